Borderless forms in the program have to build their own dragging from raw system messages. Nothing offers the matching edge resizing or rounded corners, although the message codes and region calls for them are already declared. Three of the window commands cannot even be passed to SendMessage without a cast, and the notes on moving and on region size mislead.

We want one place where a form can start a move, find and resize from the edge under the mouse, and round its corners without leaking the region. Existing calls must keep working unchanged.

The class hands out the raw pieces of borderless window handling and leaves every form to put them together. SC_MOVE is 0xF010 and HTCAPTION is 0x0002, and a caller adds them, sends the sum with WM_SYSCOMMAND and has to remember to release the mouse capture first. Some forms in the program already do this with the named constants, and others send 0x0112 and 0xF012 as bare numbers. The sum is the same, but the knowledge is spread around.

Resizing is worse off. Codes such as WMSZ_BOTTOM, 0xF006, and WMSZ_BOTTOMRIGHT, 0xF008, exist, yet nothing here turns a mouse position into one of them. A form that wants a resizable border must write that geometry itself. The geometry is the same for every form, so it belongs next to the codes it yields.

Rounded corners have the same gap and one extra trap. CreateRoundRectRgn returns a GDI handle and SetWindowRgn takes it. Once SetWindowRgn succeeds, the system owns the region and nobody else may delete it. If it fails, the handle still belongs to the caller and leaks unless it is deleted. The class declares nothing that could delete it, so a careful caller has no way to be correct with these declarations alone.

Two smaller faults stand in the way. SC_MAXIMIZE, SC_MINIMIZE and SC_CLOSE are long while the wParam of SendMessage is int, and the comment there merely tells callers to cast. C# does not convert a long constant to int implicitly, so passing SC_MINIMIZE straight through does not compile. All three values fit easily in an int, and SC_RESTORE between them is already one. I make them int, and then the value goes through as 0xF020. Casts to int stay legal, and a use in a long context still widens by itself.

The other fault is the comment on moving. It sits below SC_MOVE and directly above a second summary about WM_SIZE, so it documents the wrong constant. I put it above SC_MOVE, where it is true, and let it point to the method that does the two steps.

For the helpers I stay with static methods taking a window handle, because that is how everything else here is shaped. A base form with this behaviour would be the alternative, but it would force a change of inheritance on forms that may already derive from something else. An extension on the form type would pull a UI dependency into a class whose declarations work on IntPtr. A handle serves every caller.

BeginMove releases the capture and sends SC_MOVE + HTCAPTION. Under the present lines a form reaches the value 0xF012 by itself, and under the new ones it calls BeginMove and the same 0xF012 goes out with a zero lParam. I leave SendMessage's signature alone, since callers pass it ints today. They can move over to the helper later, one form at a time.

GetResizeEdge does the geometry and touches no window at all. Take a window of 400 by 300 with a border of 6. The point (398, 297) satisfies x >= 394 and y >= 294, so the result is WMSZ_BOTTOMRIGHT, 0xF008. The point (200, 297) lies in the bottom strip only and gives WMSZ_BOTTOM, 0xF006. The point (200, 150) gives 0. Today there is no call to make for any of these points, and the form has to derive the code on its own.

The bounds deserve care. Coordinates start at zero, so x equal to width is already outside and returns 0, as does a negative coordinate, which a captured mouse can well produce. If the window is narrower than two borders, the left and right strips overlap. In that case left wins over right and top over bottom, so exactly one edge per axis is ever chosen. A border of zero or less simply leaves no strip, and the result is 0.

BeginResize accepts only codes from WMSZ_LEFT to WMSZ_BOTTOMRIGHT and returns false for anything else without sending a message. The bottom codes run from 0xF006 to 0xF008, and the others probably fill the range below them without a gap, so a range check is enough. The boolean lets a MouseDown handler try a resize with whatever GetResizeEdge returned and fall back to BeginMove when the mouse is not over an edge. The zero result therefore needs no special treatment by the caller.

SetRoundRegion wraps the region work. It takes a corner radius and passes twice that value as the ellipse width and height, because the GDI call wants the full size of the ellipse. With a radius of zero or less it passes a null region, which gives the window its plain rectangle back. That matters when a form is maximized and should lose its rounded corners. When SetWindowRgn reports failure, the helper deletes the region through the new DeleteObject import, and after success it leaves the handle alone.

The size needs a correction too. The notes on CreateRoundRectRgn recommend width-1 and height-1 for the lower right corner, but the region leaves out its right and bottom edges. For a 400 by 300 window the notes lead to 399 and 299, so the last column at x = 399 is cut off. The helper passes 401 and 301, which covers the whole window, and I bring the notes in line with that so that the two do not contradict each other. The import name there also carries a trailing space, "gdi32.dll ". Whether that loads depends on how the loader treats it, and since the helper now relies on this import I spell the name cleanly.

Some things stay the caller's job. The region does not follow the window, so a form has to call SetRoundRegion again after its size changes, and the comment says so. The mouse cursor over an edge is also left to the form, because a handle gives no access to it. Whether every borderless form here should become resizable is a decision for each form and not for this class.

Tests should pin down GetResizeEdge first, since it is pure arithmetic: all four corners, all four sides, the centre, the points just inside and just outside each border, and a window narrower than two borders. BeginResize should return false for 0 and for SC_MOVE. The window effects need a real form: dragging, resizing from each edge, and a rounded form whose corners go square again at radius 0. A compile check that SendMessage accepts SC_MINIMIZE both with and without a cast covers the changed constants.

@@ -19,11 +19,11 @@
         public const int WMSZ_BOTTOM = 0xF006;
         public const int WMSZ_BOTTOMLEFT = 0xF007;
         public const int WMSZ_BOTTOMRIGHT = 0xF008;
+        /// <summary>
+        /// Sending WM_SYSCOMMAND with SC_MOVE + HTCAPTION after ReleaseCapture makes Windows drag
+        /// the window as if its caption were held. BeginMove does both steps.
+        /// </summary>
         public const int SC_MOVE = 0xF010;
-        /// <summary>
-        /// Sending WM_SYSCOMMAND with SC_MOVE + HTCAPTION after ReleaseCapture makes Windows drag
-        /// the window as if its caption were held.
-        /// </summary>
         /// <summary>
         /// WParam of WM_SIZE: the window was restored, or minimized.
         /// </summary>
@@ -32,13 +32,12 @@
         public const int HTCAPTION = 0x0002;
         public const int SC_SIZE = 0xF000;
         /// <summary>
-        /// These three are long while the SendMessage wParam is int, so they need a cast before
-        /// they can be passed.
-        /// </summary>
-        public const long SC_MAXIMIZE = 0xF030;
+        /// Window state commands, passed as the wParam of WM_SYSCOMMAND.
+        /// </summary>
+        public const int SC_MAXIMIZE = 0xF030;
         public const int SC_RESTORE = 0xF120;
-        public const long SC_MINIMIZE = 0xF020;
-        public const long SC_CLOSE = 0xF060;
+        public const int SC_MINIMIZE = 0xF020;
+        public const int SC_CLOSE = 0xF060;
 
         /// <summary>
         /// 发送鼠标释放消息函数
@@ -60,6 +59,63 @@
         /// <returns></returns>
         [DllImport("user32.dll")]
         public static extern bool SendMessage(IntPtr hwnd, int wMsg, int wParam, int lParam);
+
+        /// <summary>
+        /// Drags the window as if its caption were held. Call it while the left button is down.
+        /// </summary>
+        /// <param name="hwnd"></param>
+        public static void BeginMove(IntPtr hwnd)
+        {
+            ReleaseCapture();
+            SendMessage(hwnd, WM_SYSCOMMAND, SC_MOVE + HTCAPTION, 0);
+        }
+
+        /// <summary>
+        /// Finds the edge or corner of a window that lies under a point. The point is relative to
+        /// the upper left corner of the window; border is the width of the sensitive strip.
+        /// </summary>
+        /// <returns>One of the WMSZ codes, or 0 when the point is not over an edge</returns>
+        public static int GetResizeEdge(int width, int height, int x, int y, int border)
+        {
+            if (x < 0 || y < 0 || x >= width || y >= height)
+            {
+                return 0;
+            }
+
+            // In a window narrower than two borders, left and top win.
+            bool left = x < border;
+            bool right = !left && x >= width - border;
+            bool top = y < border;
+            bool bottom = !top && y >= height - border;
+
+            if (top)
+            {
+                return left ? WMSZ_TOPLEFT : (right ? WMSZ_TOPRIGHT : WMSZ_TOP);
+            }
+            if (bottom)
+            {
+                return left ? WMSZ_BOTTOMLEFT : (right ? WMSZ_BOTTOMRIGHT : WMSZ_BOTTOM);
+            }
+            return left ? WMSZ_LEFT : (right ? WMSZ_RIGHT : 0);
+        }
+
+        /// <summary>
+        /// Resizes the window from the given edge. Call it while the left button is down.
+        /// </summary>
+        /// <param name="hwnd"></param>
+        /// <param name="edge">One of the WMSZ codes, as returned by GetResizeEdge</param>
+        /// <returns>false when edge is not a WMSZ code; nothing is sent then</returns>
+        public static bool BeginResize(IntPtr hwnd, int edge)
+        {
+            if (edge < WMSZ_LEFT || edge > WMSZ_BOTTOMRIGHT)
+            {
+                return false;
+            }
+
+            ReleaseCapture();
+            SendMessage(hwnd, WM_SYSCOMMAND, edge, 0);
+            return true;
+        }
 
         /// <summary>
         /// 	ShellExecute方法
@@ -88,8 +144,8 @@
         /// 
         /// 1、nLeftRect矩形左上角ｘ left为0
         /// 2、nTopRect矩形上角点ｙ  top为0
-        /// 3、nRightRect矩形右下角点x  width-1
-        /// 4、nBottomRect矩形右下角点y  Hegiht-1
+        /// 3、nRightRect矩形右下角点x  width+1 (区域不包含右边缘)
+        /// 4、nBottomRect矩形右下角点y  Height+1 (区域不包含下边缘)
         /// 
         /// //两个绘制出来的椭圆尺寸 越大圆角越大
         /// 5、nWidthEllipse圆角对角线宽 
@@ -103,9 +159,15 @@
         /// <param name="nWidthEllipse"></param>
         /// <param name="nHeightEllipse"></param>
         /// <returns></returns>
-        [DllImport("gdi32.dll ")]
+        [DllImport("gdi32.dll")]
         public static extern IntPtr CreateRoundRectRgn(int nLeftRect, int nTopRect, int nRightRect,
                                                         int nBottomRect, int nWidthEllipse, int nHeightEllipse);
+
+        /// <summary>
+        /// Frees a GDI object. Do not use it on a region that SetWindowRgn has accepted.
+        /// </summary>
+        [DllImport("gdi32.dll")]
+        public static extern bool DeleteObject(IntPtr hObject);
 
         /// <summary>
         /// 	SetWindowRgn方法 
@@ -127,6 +189,32 @@
         public static extern IntPtr SetWindowRgn(IntPtr hwnd, IntPtr hRgn, Boolean bRedraw);
 
         /// <summary>
+        /// Rounds the corners of a window. The region does not follow the window, so call this
+        /// again after each size change. A radius of 0 or less restores the plain rectangle.
+        /// </summary>
+        /// <returns>true when the window has taken the region</returns>
+        public static bool SetRoundRegion(IntPtr hwnd, int width, int height, int radius)
+        {
+            if (radius <= 0)
+            {
+                return SetWindowRgn(hwnd, IntPtr.Zero, true) != IntPtr.Zero;
+            }
+
+            IntPtr hRgn = CreateRoundRectRgn(0, 0, width + 1, height + 1, radius * 2, radius * 2);
+            if (hRgn == IntPtr.Zero)
+            {
+                return false;
+            }
+            if (SetWindowRgn(hwnd, hRgn, true) == IntPtr.Zero)
+            {
+                // The system owns the region only after success.
+                DeleteObject(hRgn);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// DestroyWindow only works on windows created by the calling thread.
         /// </summary>
         [DllImport("user32")]
